The driving test says the car drifts when steered, but it only checks how far the body is turned from its heading, not which way. A car whose body swings away from the stick would pass. It also steers only once, from straight up to one side, and the start position picks that side, so a single run never covers turns to both hands. Please make the tests fail when the body turns the wrong way, and have every run cover a left and a right turn, each ending with the car lined up on the new course. All present checks stay.

The weakness sits in what Drift returns. It is a Quaternion.Angle between the body's rotation and a z rotation along carDirection, and that angle is never negative. It tells me the body and the heading disagree, but not on which side of the heading the body lies. The driving test then asserts only that Drift() is over 10 after 0.1 s of stick.

Two example states show the gap. Suppose that after 0.1 s the heading is still 80° from the stick. If the body is 60° from the stick, it has turned 20° ahead, Drift gives 20 and the check passes, as it should. If the body is instead 100° from the stick, it has swung 20° the wrong way, yet Drift still gives 20 and the check passes again. A sign error in the body's rotation would go unnoticed at that line.

The second gap is coverage. The test asserts that the heading starts at Vector3.up, and side is -1 when the car's x is above 0 and 1 otherwise. So the run makes one quarter turn, to the left for a car on the right half and to the right for a car on the left half. Which hand gets tested depends on where the car happens to start, and one run never sees both.

For direction I want a signed measure beside Drift, not in place of it. Lead takes the stick direction and subtracts the body's angle to the stick from the heading's angle to the stick. In the first state above that is 80 minus 60, so 20, and in the second it is 80 minus 100, so -20. Requiring a value above 0 accepts the first and rejects the second. Drift keeps its meaning and its 10° threshold, because the size of the slide still matters.

I could take the signed difference of two z angles instead, but then I have to handle the wrap at 360° and decide which sign is right for each hand. Comparing two unsigned angles to the same target avoids both, since Quaternion.Angle already gives the short way round. Drift's existing conversion through Tools.vector3ToAngle is what I need three times over, so it moves into a small Facing helper that Drift also uses. Its result does not change.

The threshold for Lead is 0 and not 10 on purpose. When the body lies between the heading and the stick, Lead equals Drift, so a second 10° limit would only repeat the first. If the body overshoots the stick a little, Lead becomes smaller than Drift while the behaviour is still right, and I do not want to pin that down. A body that trails the heading or swings away gives a negative value, and that is the fault I am after.

For coverage of both hands I do not simply reverse the stick. A half turn has no defined hand, and steering away from the middle could take the car to the edge of the arena. Instead I pick one sideways and one vertical direction, each pointing toward the middle from the car's position, and steer sideways, then vertical, then sideways again. The second and third turns are quarter turns between the same two directions in opposite order, so one is always to the left and the other to the right, whatever the start position.

Concretely, a car at x = 10, y = -5 gets the sticks -1 0, then 0 1, then -1 0. The turn from left to up goes to the right and the turn from up to left goes to the left. A car at x = 10, y = 5 gets 0 -1 in the middle, and the two hands swap but both still occur. The first turn starts from the upward heading, so it is a quarter turn as well.

Each turn has to be finished before the next one starts, or the next would not be a quarter turn. The driving test expects the heading within about 8° of the stick and the drift under 1° after 0.1 s, another 0.1 s and then 1 s. I give each new turn 0.1 s plus 1.2 s, slightly more than that, and assert the same limits. The heading check uses the sum of x and y products with the stick, which for a sideways stick is the same as carDirection.x times side. If the car failed to line up after one hand only, this would show it.

The stick command, the short run and the two assertions belong together, so a Steer helper holds them and the existing driving test uses it too. That test still sends the same stick values and the same 0.1 s run before its slowdown check, so its later timing stays put. The new turns go in a separate test, because adding them there would shift the speed and boost measurements. The thresholds probably hold equally for vertical turns, since nothing suggests the car treats the axes differently, but that still has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks the game from start-up: splash progress, the menu and a tutorial shown only on the first
  * visit, bots and food placement, and the camera moving between cars. It also checks the saved
- * player name and driving with steering drift and boost. CarAtCamera finds the player under the
- * camera, Travel measures distance moved during a run command, and Drift measures how far the car
- * body is turned from its heading. Tests use Game.Restart to check what persists between runs.
+ * player name and driving with steering drift and boost, with turns to either hand. CarAtCamera
+ * finds the player under the camera, Travel measures distance moved during a run command, Drift
+ * measures how far the car body is turned from its heading, and Lead tells whether it is turned
+ * toward the stick. Tests use Game.Restart to check what persists between runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,7 +126,35 @@
     /// </summary>
     static float Drift()
     {
-        return Quaternion.Angle(Game.Me.transform.rotation, Quaternion.Euler(0f, 0f, Tools.vector3ToAngle(Game.Me.carDirection)));
+        return Quaternion.Angle(Game.Me.transform.rotation, Facing(Game.Me.carDirection));
+    }
+
+    /// <summary>
+    /// The rotation of a car body that points along the direction.
+    /// </summary>
+    static Quaternion Facing(Vector3 direction)
+    {
+        return Quaternion.Euler(0f, 0f, Tools.vector3ToAngle(direction));
+    }
+
+    /// <summary>
+    /// How many degrees nearer to the stick the body is than the heading. Drift has no sign; this
+    /// is above 0 when the body turns ahead of the heading and below 0 when it turns the wrong way.
+    /// </summary>
+    static float Lead(Vector3 stick)
+    {
+        var target = Facing(stick);
+        return Quaternion.Angle(Facing(Game.Me.carDirection), target) - Quaternion.Angle(Game.Me.transform.rotation, target);
+    }
+
+    /// <summary>
+    /// Holds the stick for 0.1 s and checks that the body drifts, and toward the stick.
+    /// </summary>
+    static void Steer(Vector3 stick)
+    {
+        Game.Do("stick " + stick.x + " " + stick.y, "run 0.1");
+        Assert.True(Drift() > 10f, "drift " + Drift());
+        Assert.True(Lead(stick) > 0f, "lead " + Lead(stick));
     }
 
     [Fact]
@@ -143,14 +172,13 @@
         Assert.Equal(Vector3.up, Game.Me.carDirection);
         // side is chosen opposite to the car's x, so the stick steers toward x = 0.
         float side = Game.Me.transform.position.x > 0f ? -1f : 1f;
-        // The baseline speed is taken before steering. After 0.1 s of stick the drift is over 10°
+        // The baseline speed is taken before steering. After 0.1 s of stick the drift is over 10°,
+        // with the body nearer to the stick than the heading is,
         // and the speed drops by more than 0.5. After 1 s more, the heading is within about 8° of
         // sideways (x·side > 0.99), the drift is under 1° and the speed is back to the baseline
         // within one decimal.
         var speed = Travel("run 0.1") / 0.1f;
-        Game.Do("stick " + side + " 0");
-        Game.Do("run 0.1");
-        Assert.True(Drift() > 10f, "drift " + Drift());
+        Steer(new Vector3(side, 0f, 0f));
         Assert.True(Travel("run 0.1") / 0.1f < speed - 0.5f);
         Game.Do("run 1");
         Assert.True(Game.Me.carDirection.x * side > 0.99f);
@@ -175,4 +203,27 @@
         Game.Do("boost");
         Assert.True(Travel("run 0.3") / 0.3f > speed * 1.8f);
     }
+
+    [Fact]
+    public void TurningToEitherHand_TheBodyLeadsTheHeading_ThenLinesUpWithTheStick()
+    {
+        Game.ToMenu();
+        Game.Do("tap Play", "run 0.1");
+        // Both directions point toward the middle, so the turns keep away from the arena's edge.
+        var at = Game.Me.transform.position;
+        var sideways = new Vector3(at.x > 0f ? -1f : 1f, 0f, 0f);
+        var vertical = new Vector3(0f, at.y > 0f ? -1f : 1f, 0f);
+        // Sideways to vertical and vertical to sideways are quarter turns to opposite hands, so
+        // every run covers a left and a right turn wherever the car starts.
+        foreach (var stick in new[] { sideways, vertical, sideways })
+        {
+            Steer(stick);
+            // The turn is over before the next one starts: the heading is within about 8° of the
+            // stick and the body is back in line with it.
+            Game.Do("run 1.2");
+            var heading = Game.Me.carDirection;
+            Assert.True(heading.x * stick.x + heading.y * stick.y > 0.99f, "heading " + heading + ", stick " + stick);
+            Assert.True(Drift() < 1f, "drift " + Drift());
+        }
+    }
 }
